When ADFS user profiles are switched on, the user role list shows an empty group both for a role that has no ADFS group and for a role whose linked group can no longer be used. The second case covers groups that are deleted, belong to a different ADFS URL, or have no record at all. An administrator therefore cannot spot a broken link from the list.

Such roles should show the linked group in square brackets: its name, followed by its ADFS URL if that differs from the configured one, or the stored key if no name is known. Unlinked roles stay blank, and row order stays the same.

With AdfsUserProfiles on, GetData selects from ITEM with a LEFT OUTER JOIN to ADFSGROUP. The ON clause matches ITEMPROFILE_KEY2 to ADFSGROUP_KEY, and it also requires that ADFSURL equals the configured AdfsUrl and that ADFSGROUP_DELETED is null. If any of these conditions fails, the role row still comes back, but A.NAME is null. The same null appears when the role has no link at all, so ADFSGROUP_NAME alone cannot tell the two situations apart.

This matters because the two situations call for different actions. A role without a group may be exactly what the administrator wants. A role that points at a deleted group, or at a group from another ADFS URL, is a leftover that somebody has to relink. The database holds the difference in ITEMPROFILE_KEY2, but the present SELECT never returns that column.

The first step is to return enough to recognise the broken case. I add I.ITEMPROFILE_KEY2 and A.ADFSGROUP_KEY to the joined SELECT. A row is broken when the stored key is not empty and the joined ADFSGROUP_KEY is null. I test ADFSGROUP_KEY rather than NAME because a valid group could have a null NAME, and that role must not be reported as having a broken link.

The obvious alternative is to drop the URL and deletion conditions from the ON clause and sort out the cases afterwards. That would put names of unusable groups into A.NAME, and the group column sorts on NAME, so the row order would change. It could also return a role twice if one ADFSGROUP_KEY exists for several URLs. The fact that the join checks ADFSURL beside the key makes me unwilling to assume that the key is unique.

So I leave the join conditions alone and load the missing names with a second query, which runs only if the first result contains at least one broken link. It selects ADFSGROUP_KEY, NAME and ADFSURL for every group that some role refers to, using a subselect on ITEM. A subselect avoids building a long list of literal keys. It may load groups for roles that the admin level or the filter has excluded, but only rows already in the role table receive a label, so nothing about the excluded roles reaches the list.

Take a role with ITEMPROFILE_KEY2 "G7", where group G7 is named "Sales", has the configured URL and is marked as deleted. Today the deletion condition fails, A.NAME is null and ADFSGROUP_NAME is empty. With the new lines, ADFSGROUP_KEY is null while the stored key is "G7", the second query supplies "Sales", and the column shows "[Sales]". A role whose ITEMPROFILE_KEY2 is null is skipped and stays empty, as it is today.

If group "G9" is named "Support" and belongs to "url-b" while the configuration says "url-a", the column is empty today and becomes "[Support - url-b]". The URL is worth showing here, because it tells the administrator that the group itself may be fine and only belongs to the other ADFS. If "G4" has no ADFSGROUP record at all, the dictionary lookup fails and the column shows "[G4]". A group record with an empty name also falls back to its key.

Should one key have several ADFSGROUP records, I prefer the one for the configured URL, since that is the group the role most likely meant. Otherwise the first record returned is used. The dictionary ignores case because the database may compare keys that way, and the label lookup should not be stricter than the SQL match. The URL comparison is exact. At worst this adds a URL that differs only in case, which is harmless.

I use square brackets and no wording such as "deleted", because visible texts in this class come from Resources.LoadString, and a new text would need entries outside this class. The brackets, the name and the URL need no translation. They also set a broken link apart from a working one in the existing column. I do not add a column to the profile: DornenoSelectionListProviderUserUserRoles derives from this class and overrides GetData, so its table would probably lack a new profile field.

The marking happens after the database has sorted and filtered, so the order is the one the query delivers. When the list is sorted by group, the bracketed entries stand where their null names put them, among the blank ones. Callers will also find two more columns in the returned table when the join is used. ITEM_KEY is already selected without being in the profile, so the list evidently copes with columns that it does not display.

The marking is an addition to a list that works without it, so its failure must not cost the administrator the whole list. GetData returns null when anything throws, and therefore the marking catches its own exceptions and writes them to Trace, as GetData does. After the labels are written I call AcceptChanges, so the rows do not look modified to a consumer. I also read AdfsUserProfiles once into a local variable in GetData, because the SELECT, the alias handling and the marking must all agree. The role condition of the plain SELECT moves into a constant with the same text, which the subselect shares.

A test should pin down five roles with the setting on: a valid link, no link, a deleted group, a group from another URL, and a key without a record. The first shows the plain name, the second stays blank, and the others show the three bracketed forms. A valid group with a null NAME should stay blank as well. With the setting off, the table should contain only SUBJECT1 and ITEM_KEY, and no second query should run. Whether SqlQuery ever delivers ADFSGROUP_NAME as a read-only column still has to be checked; in that case the labels would be missing, but the list would still appear.

@@ -1,11 +1,14 @@
 /*
  * Lists user roles, which are the USRROLE items under ROLES. When AdfsUserProfiles is set, the
  * list also shows the ADFS group linked through ITEMPROFILE_KEY2 for the configured AdfsUrl.
+ * A link to a group that is deleted, missing or from another ADFS URL is shown in square
+ * brackets, so that it differs from a role without any group.
  * GetData builds the SELECT, restricts it by the user's admin level, and then applies the shared
  * filter, sort and container handling, passing the ITEM alias "I" when the join is used. It
  * returns the first table, or null on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Diagnostics;
@@ -14,6 +17,9 @@
 {
     class DornenoListProviderUserRoles : DornenoListProvider
     {
+        // Selects the user roles in ITEM when the table is used without an alias.
+        private const string ROLE_CONDITION = "IT_PARENT_KEY = 'ROLES' AND ITEMTYPE_KEY = 'USRROLE' AND ITEM_DELETED IS NULL";
+
         internal override FieldInfo[] GetProfile()
         {
             FieldInfo fieldUserRole = new FieldInfo("SUBJECT1", Resources.LoadString("LIST_COLUMNHEADER_USERROLES_NAME"), "", "SUBJECT1", 255, 50);
@@ -36,21 +42,23 @@
             try
             {
                 bool bInit = false;
+                bool bShowGroups = m_App.Config.AdfsUserProfiles;
                 StringBuilder sbSql = new StringBuilder();
 
-                if (m_App.Config.AdfsUserProfiles)
+                if (bShowGroups)
                 {
-                    sbSql.Append("SELECT I.SUBJECT1, I.ITEM_KEY, A.NAME AS ADFSGROUP_NAME FROM ITEM I LEFT OUTER JOIN ADFSGROUP A ON I.ITEMPROFILE_KEY2 = A.ADFSGROUP_KEY AND A.ADFSURL=" + m_App.DataConn.SqlEncode(m_App.Config.AdfsUrl) + " AND A.ADFSGROUP_DELETED IS NULL WHERE I.IT_PARENT_KEY = 'ROLES' AND I.ITEMTYPE_KEY = 'USRROLE' AND I.ITEM_DELETED IS NULL");
+                    // ITEMPROFILE_KEY2 and ADFSGROUP_KEY are needed to recognise broken links.
+                    sbSql.Append("SELECT I.SUBJECT1, I.ITEM_KEY, A.NAME AS ADFSGROUP_NAME, I.ITEMPROFILE_KEY2, A.ADFSGROUP_KEY FROM ITEM I LEFT OUTER JOIN ADFSGROUP A ON I.ITEMPROFILE_KEY2 = A.ADFSGROUP_KEY AND A.ADFSURL=" + m_App.DataConn.SqlEncode(m_App.Config.AdfsUrl) + " AND A.ADFSGROUP_DELETED IS NULL WHERE I.IT_PARENT_KEY = 'ROLES' AND I.ITEMTYPE_KEY = 'USRROLE' AND I.ITEM_DELETED IS NULL");
                 }
                 else
                 {
-                    sbSql.Append("SELECT SUBJECT1, ITEM_KEY FROM ITEM WHERE IT_PARENT_KEY = 'ROLES' AND ITEMTYPE_KEY = 'USRROLE' AND ITEM_DELETED IS NULL");
+                    sbSql.Append("SELECT SUBJECT1, ITEM_KEY FROM ITEM WHERE " + ROLE_CONDITION);
                 }
 
                 // The admin level restriction is appended before the shared filter and sort.
                 HandleAdminLevel(sbSql, "ITEM_KEY", m_App.User.AdminLevel, ref bInit);
 
-                if (m_App.Config.AdfsUserProfiles)
+                if (bShowGroups)
                 {
                     // The alias "I" matches the alias of ITEM in the joined query above.
                     HandleFilterSortAndContainer(sbSql, true, "ITEM", "I");
@@ -64,6 +72,8 @@
                 m_App.DataConn.SqlQuery(sbSql.ToString(), ds, "USERROLES", Dorneno.DornenoApp.Db.Index.Filtering);
                 if (ds.Tables.Count > 0)
                 {
+                    if (bShowGroups)
+                        MarkUnresolvedGroups(ds.Tables[0]);
                     return ds.Tables[0];
                 }
             }
@@ -72,6 +82,66 @@
                 Trace.WriteLine(e);
             }
             return null;
+        }
+
+        // Fills ADFSGROUP_NAME for roles that store a group key which the join did not match.
+        // A failure here is only traced, so the role list itself is still returned.
+        private void MarkUnresolvedGroups(DataTable dtRoles)
+        {
+            try
+            {
+                List<DataRow> unresolvedRows = new List<DataRow>();
+                foreach (DataRow row in dtRoles.Rows)
+                {
+                    if (row.IsNull("ADFSGROUP_KEY") && row["ITEMPROFILE_KEY2"].ToString().Length > 0)
+                        unresolvedRows.Add(row);
+                }
+                if (unresolvedRows.Count == 0)
+                    return;
+
+                Dictionary<string, string> labels = LoadGroupLabels();
+                foreach (DataRow row in unresolvedRows)
+                {
+                    string sKey = row["ITEMPROFILE_KEY2"].ToString();
+                    string sLabel;
+                    if (!labels.TryGetValue(sKey, out sLabel))
+                        sLabel = sKey;
+                    row["ADFSGROUP_NAME"] = "[" + sLabel + "]";
+                }
+                dtRoles.AcceptChanges();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e);
+            }
+        }
+
+        // Returns a label by group key for all groups linked to a role, whatever their state or URL.
+        private Dictionary<string, string> LoadGroupLabels()
+        {
+            Dictionary<string, string> labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            DataSet ds = new DataSet();
+            m_App.DataConn.SqlQuery("SELECT ADFSGROUP_KEY, NAME, ADFSURL FROM ADFSGROUP WHERE ADFSGROUP_KEY IN (SELECT ITEMPROFILE_KEY2 FROM ITEM WHERE " + ROLE_CONDITION + ")", ds, "ADFSGROUPS", Dorneno.DornenoApp.Db.Index.Filtering);
+            if (ds.Tables.Count == 0)
+                return labels;
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                string sKey = row["ADFSGROUP_KEY"].ToString();
+                string sUrl = row["ADFSURL"].ToString();
+                string sLabel = row["NAME"].ToString();
+                if (sLabel.Length == 0)
+                    sLabel = sKey;
+
+                bool bConfiguredUrl = sUrl == m_App.Config.AdfsUrl;
+                if (!bConfiguredUrl && sUrl.Length > 0)
+                    sLabel += " - " + sUrl;
+
+                // A group of the configured URL takes precedence over one with the same key elsewhere.
+                if (bConfiguredUrl || !labels.ContainsKey(sKey))
+                    labels[sKey] = sLabel;
+            }
+            return labels;
         }
 
         public override int CountChildren(string sAdminContainerKey)
